Whole-number and decimal settings in the Settings window accept any value at all. Nothing stops a negative or absurdly large number of currency or unit decimals from being saved, and a stored value like that is read back as it is. The table of settings should be able to give a numeric setting an allowed range, either end optional. Values outside it should be pulled back to the nearest limit both when they are read and when they are saved. The two decimals settings should use a range of 0 to 28, the most decimal places a decimal value can hold.

Today a numeric row in Table carries only its kind letter, so the definition knows how to store a value but not which values make sense. For Kind 'i', Parse returns whatever int.TryParse yields, or 0, and Format writes whatever int the grid hands it. The 'd' kind behaves the same way through decimal.TryParse and ToString. DisplayCurrencyDecimals and DisplayUnitDecimals are defined as "i 2 UserInterface CurrencyDecimals" and "i 0 UserInterface UnitDecimals". A stored "40" or "-1" therefore reaches the program unchanged. Those values are probably used as a count of decimal places for rounding and display, and such a call fails outside 0 to 28 for decimal values.

The table is positional: word five is the Category, word six the SettingName and word seven the DescriptionKey. Adding a range column would shift those positions or force a placeholder into every row. However, Of reads only words[2][0] as the Kind, so anything after the letter in the kind word is ignored today. That makes the kind word the natural place for a range. A row can read "i0..28", with the text before ".." as the minimum and the text after it as the maximum. Either side may be empty for no limit. A kind word that is just the letter, as in every other row, behaves exactly as before.

The bounds go into two new fields, Minimum and Maximum, both nullable decimals, so one pair serves both 'i' and 'd'. Of fills them after building the definition by splitting the rest of the kind word on "..". A single number with no ".." sets only the minimum. The bounds are parsed with decimal.Parse in the invariant culture, not TryParse. Table is a constant, so a typo in a bound should fail on the first call to Of instead of silently leaving a setting unlimited. Bounds for an 'i' row should be whole numbers, because the limited value is cast back to int.

Where to enforce the limit matters. Clamping only in Parse would still let an out-of-range value typed in the grid be written to the AppSetting, where other readers, probably code that calls GetAppSetting directly, would see it. Clamping only in Format would leave old bad rows in effect. So both ends go through one small Limit method that moves a number onto the nearer bound. Parse applies it to the parsed value, including the 0 it falls back to, and Format applies it before writing. Because Parse and Format use the same limits, the round trip GlobalizedObject relies on still holds. Formatting a value and parsing the result gives the same limited value.

The zero-as-empty rule in Format stays, but it now looks at the limited value. DatabaseUnit has no range, so its 0 is still written as "". ExchangeServerPort has no range either and still writes "0". The comment there has to say that empty reads back as 0, subject to the range. The Of example comment quotes the DisplayCurrencyDecimals line, so it has to follow the new kind word and mention the Minimum and Maximum it produces. The doc comment on Table also has to describe the new syntax.

Some examples. For DisplayCurrencyDecimals, a stored "40" parses to 40 today and to 28 with the range. Format(40) writes "40" today and "28" with the range. A stored "-1" gives -1 today and 0 afterwards, and "abc" gives 0 in both. For DisplayUnitDecimals with Default "0", Format(0) writes "0" in both cases, because the Default is not empty. A row without a range, such as MaxWeightAllowed "d 0 General", gives "12.5" for 12.5m exactly as now.

The Type property, the Kind character and SettingName are untouched. Department settings switch on Kind and Type, and the property descriptor uses Kind 'r' and Type, so all of that keeps working. Parse still returns a boxed int for 'i' and a boxed decimal for 'd', so the casts in Format and in the grid are unaffected. The grid may still show an out-of-range value the user typed until the settings are loaded again. That is probably acceptable, since the stored value is already corrected.

A test should check that Of on Application.DisplayCurrencyDecimals gives Kind 'i', Minimum 0 and Maximum 28, and that an unlisted property has neither bound. It should check that Parse("40") gives 28, Parse("-3") gives 0 and Parse("5") gives 5, and that Format(40) gives "28". It should also confirm that DatabaseUnit 0 still formats as "" and ExchangeServerPort 0 as "0".

@@ -23,7 +23,9 @@
         /// The settings whose storage differs from a text AppSetting of the property's name in the General category:
         /// group, property, kind (b: yes/no stored 1/0, t: yes/no stored True/False, i: whole number, d: number,
         /// s: text, r: read-only text, x: a column of the department), default ("-": empty), category, AppSetting
-        /// name when it differs, Resources key of the description when it differs.
+        /// name when it differs, Resources key of the description when it differs. The letter of an i or d kind may
+        /// be followed by the allowed range as min..max, either end of which may be left out (i0..28, d0.., i..10);
+        /// values outside it are moved to the nearer limit when read and when stored.
         /// </summary>
         private const string Table = @"
 Application AddWhenNotExist b 0 General
@@ -45,9 +47,9 @@
 Application DMPrintStatus b 0 Printer
 Application DatabaseUnit i - General
 Application DeliveryDateWithTime b 0 General
-Application DisplayCurrencyDecimals i 2 UserInterface CurrencyDecimals
+Application DisplayCurrencyDecimals i0..28 2 UserInterface CurrencyDecimals
 Application DisplayUnit i - UserInterface WeighingUnit
-Application DisplayUnitDecimals i 0 UserInterface UnitDecimals
+Application DisplayUnitDecimals i0..28 0 UserInterface UnitDecimals
 Application ExchangePassword s - Mail
 Application ExchangeServer s - Mail
 Application ExchangeServerPort i 25 Mail
@@ -250,6 +252,12 @@
         /// <summary>The value when no row is stored.</summary>
         internal string Default = string.Empty;
 
+        /// <summary>The lowest value an i or d setting may have; null for no limit.</summary>
+        internal decimal? Minimum;
+
+        /// <summary>The highest value an i or d setting may have; null for no limit.</summary>
+        internal decimal? Maximum;
+
         /// <summary>The category of the property.</summary>
         internal string Category = "General";
 
@@ -274,10 +282,10 @@
                     // Words are split on single spaces, so no value in the Table may contain a
                     // space and words must be separated by exactly one.
                     string[] words = line.Split(' ');
-                    // Example: "Application DisplayCurrencyDecimals i 2 UserInterface
-                    // CurrencyDecimals" gives Kind 'i', Default "2", Category UserInterface and
-                    // SettingName CurrencyDecimals; a line of five words uses the property name as
-                    // SettingName, and a seventh word becomes DescriptionKey.
+                    // Example: "Application DisplayCurrencyDecimals i0..28 2 UserInterface
+                    // CurrencyDecimals" gives Kind 'i' with Minimum 0 and Maximum 28, Default "2",
+                    // Category UserInterface and SettingName CurrencyDecimals; a line of five words
+                    // uses the property name as SettingName, and a seventh word becomes DescriptionKey.
                     SettingDefinition definition = new SettingDefinition
                     {
                         Group = words[0],
@@ -288,6 +296,17 @@
                         SettingName = words.Length > 5 ? words[5] : words[1],
                         DescriptionKey = words.Length > 6 ? words[6] : null
                     };
+                    // A kind word longer than its letter carries the range: the text before ".."
+                    // is the Minimum and the text after it the Maximum, either of which may be
+                    // empty for no limit; a bound that does not parse throws, as the Table is fixed.
+                    if (words[2].Length > 1)
+                    {
+                        string[] bounds = words[2].Substring(1).Split(new[] { ".." }, StringSplitOptions.None);
+                        if (bounds[0].Length > 0)
+                            definition.Minimum = decimal.Parse(bounds[0], System.Globalization.CultureInfo.InvariantCulture);
+                        if (bounds.Length > 1 && bounds[1].Length > 0)
+                            definition.Maximum = decimal.Parse(bounds[1], System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     // Assigning through the indexer means a repeated Group.Property line replaces
                     // the earlier one instead of throwing.
                     definitions[definition.Group + "." + definition.Property] = definition;
@@ -352,13 +371,15 @@
                 case 'i':
                     int whole;
                     // Text that is not a whole number, empty included, reads as 0; for example
-                    // "25" gives 25 and "2.5" gives 0.
-                    return int.TryParse(text, out whole) ? whole : 0;
+                    // "25" gives 25 and "2.5" gives 0. The result is then kept within Minimum
+                    // and Maximum, so "40" for a setting of range 0..28 gives 28.
+                    return (int)Limit(int.TryParse(text, out whole) ? whole : 0);
                 case 'd':
                     decimal number;
                     // Invariant culture with NumberStyles.Float: "12.5" gives 12.5 whatever the
                     // user's culture, while "12,5" or a thousands separator fails and gives 0.
-                    return decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : 0m;
+                    // The result is then kept within Minimum and Maximum.
+                    return Limit(decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : 0m);
                 default:
                     // Text kinds return the text itself; 'x' also lands here, though
                     // DepartmentSettings.Load reads its 'x' settings from the department and never
@@ -381,19 +402,31 @@
                     // bool.ToString gives "True" or "False", which bool.TryParse reads back.
                     return ((bool)value).ToString();
                 case 'i':
-                    // Zero is written as empty text only when the Default is empty: DatabaseUnit 0
-                    // gives "", while ExchangeServerPort 0 (Default 25) gives "0"; Parse reads
-                    // empty back as 0, so the round trip holds either way.
-                    return (int)value == 0 && Default.Length == 0 ? string.Empty : ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // The value is first kept within Minimum and Maximum, as Parse does. Zero is
+                    // written as empty text only when the Default is empty: DatabaseUnit 0 gives "",
+                    // while ExchangeServerPort 0 (Default 25) gives "0"; Parse reads empty back as
+                    // 0 within the same range, so the round trip holds either way.
+                    int whole = (int)Limit((int)value);
+                    return whole == 0 && Default.Length == 0 ? string.Empty : whole.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case 'd':
                     // Invariant culture keeps the decimal point, so 12.5m is stored as "12.5" and
-                    // Parse reads it back in any UI culture.
-                    return ((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // Parse reads it back in any UI culture; the value is kept within the range first.
+                    return Limit((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 default:
                     // Convert.ToString turns a null value into an empty string and an enum value
                     // into its member name.
                     return Convert.ToString(value);
             }
         }
+
+        /// <summary>A number moved to the nearer of Minimum and Maximum when it lies outside them.</summary>
+        private decimal Limit(decimal number)
+        {
+            if (Minimum.HasValue && number < Minimum.Value)
+                return Minimum.Value;
+            if (Maximum.HasValue && number > Maximum.Value)
+                return Maximum.Value;
+            return number;
+        }
     }
 }
